A caller that asks for Bluetooth to be switched off has no direct way to learn from the response whether that worked. It has to compare the return code with Success itself. That comparison misleads when the code could not be read from the stream, because a fresh response starts out as Success and keeps that value. We want the response to offer a plain yes/no outcome that is never positive after a failed read, survives cloning, and sends a change notification when it flips. Return code values, their notifications and the packed bytes must stay as they are.

The response carries one piece of information, the return code, and the field behind it is initially Success. That default is convenient for the side that builds a response, since a new object already means that all went well. It is less convenient for the side that receives one, because the same value stands for two different situations: the peer reported Success, or no code was ever obtained.

The second situation arises in the unpacking path. The byte is read and assigned through the ReturnCode property inside a try block, and an exception is passed to the unpacker together with the field name and the stream. Nothing in that catch touches the object. The parent attribute creates a new BtOff response, sets its Leaf and appends the result of UnpackClassifiedFields, so the object being filled is a fresh one and its code is still the default when the read fails.

Take a stream that ends just before the return code byte. Under the present lines ReadByte throws, the exception is handled, and ReturnCode on the object is still Success. Code that holds only the object and compares ReturnCode with Success concludes that Bluetooth is off. The unpack result presumably records the error, but whoever receives the object later may not have that result at hand.

So a property that merely returns ReturnCode == AcmReturnCode.Success would be a thin convenience that repeats the same mistake under a more trustworthy name. I want IsSuccess to mean that there is a code and that it is Success. That needs one more bit of state, a private returnCodeUnread flag, false by default, which is raised in the catch and lowered whenever a code is assigned. With the truncated stream above, ReturnCode still gives Success as it does today, while IsSuccess gives false.

An alternative is to overwrite ReturnCode with some failure value when the read fails. I reject that for two reasons. Success is the only member of AcmReturnCode these lines mention, so I would have to pick a code that the peer never sent, and existing readers of ReturnCode would see a different value from the one they get now. Making the code nullable is worse still, because the field descriptor gets and sets it as a plain AcmReturnCode. A separate flag leaves that contract alone.

The setter needs some care. Today it returns early when the value is unchanged, and that early return would skip the lowering of the flag. Suppose a failed read has left the code at Success with the flag raised, and someone then assigns Success explicitly: the value is equal, yet the outcome has to become true. So the flag is lowered first, and the comparison only decides whether the code is stored and the ReturnCode notification raised. An equal value still raises nothing for ReturnCode.

Anything bound to the outcome needs its own notification, since a listener for ReturnCode would miss the case just described. I remember IsSuccess before the assignment and raise PropertyChanged for it only if it differs afterwards. Going from Success to any other code raises ReturnCode and then IsSuccess. Going from one failing code to another raises ReturnCode alone, as now. The catch uses the same small helper, so a failed read on a fresh object announces that the outcome has turned false, and one on an object already holding a failing code announces nothing new.

In the catch, I set the flag before handing the exception over and notify afterwards, so the object is already marked whatever the handler does with the exception. The try block also covers the assignment, so a subscriber that throws from its ReturnCode handler lands in the same catch. The outcome then reads as false even though a byte did arrive. I accept that: the field is already treated as failed in that case, and erring towards no success is the safer direction.

Cloning goes through the ReturnCode setter, which lowers the flag on the copy. Without more work, the clone of a failed read would turn into a success, so the flag has to be copied after the code. The flag stays out of packing: the response is still one byte after the base part, and a peer sees no difference. I also leave equality alone, as this is a note about how the object was filled and not part of the message. Whether any serializer picks up public read-only properties by reflection still has to be checked, though the explicit field descriptors make it unlikely.

Tests should pin down that a new response is successful, that a different code makes it unsuccessful and raises both notifications in order, and that a stream lacking the byte leaves ReturnCode at Success with IsSuccess false. They should also clone that last object and expect false again, then assign Success to it and expect true, with a notification for IsSuccess and none for ReturnCode.

@@ -3,6 +3,8 @@
  * default constructor fixes Leaf to BtOff through the base setter, and the override afterwards
  * only validates. Pack writes the code as one byte after the base part, UnpackClassifiedFields
  * reads it back, and GetSpecificByteLength counts that byte, so the three must stay consistent.
+ * IsSuccess sums up the outcome for callers. It also covers a code that could not be read, and it
+ * is never packed.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,12 @@
 		/// </summary>
 		private AcmReturnCode returnCode;
 
+		/// <summary>
+		/// True after a failed read of the return code, until a code is assigned. The value in
+		/// returnCode then did not come from the stream.
+		/// </summary>
+		private bool returnCodeUnread;
+
 		public BluetoothManagementResponseLeafAttributeBtOff()
 		{
 			returnCode = AcmReturnCode.Success;
@@ -46,13 +54,16 @@
 			}
 			set
 			{
-				// An unchanged value returns here without raising PropertyChanged.
-				if (value == ReturnCode)
+				bool wasSuccess = IsSuccess;
+				// Any assigned code counts as known, even one equal to the current value.
+				returnCodeUnread = false;
+				// An unchanged value raises no PropertyChanged for ReturnCode.
+				if (value != returnCode)
 				{
-					return;
+					returnCode = value;
+					OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
 				}
-				returnCode = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+				NotifyIfIsSuccessChanged(wasSuccess);
 			}
 		}
 
@@ -72,6 +83,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the request to turn Bluetooth off succeeded. False for any other return code, and
+		/// also if the return code could not be read while unpacking.
+		/// </summary>
+		public bool IsSuccess
+		{
+			get
+			{
+				return !returnCodeUnread && returnCode == AcmReturnCode.Success;
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for IsSuccess if it differs from the given earlier value.
+		/// </summary>
+		private void NotifyIfIsSuccessChanged(bool wasSuccess)
+		{
+			if (IsSuccess != wasSuccess)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("IsSuccess"));
+			}
+		}
+
 		////Equals--
 		public virtual bool Equals(BluetoothManagementResponseLeafAttributeBtOff other)
 		{
@@ -112,6 +146,8 @@
 			BluetoothManagementResponseLeafAttributeBtOff clone = new BluetoothManagementResponseLeafAttributeBtOff();
 			// Copies ReturnCode; the clone's Leaf is set by its constructor.
 			clone.ReturnCode = ReturnCode;
+			// Must follow ReturnCode, whose setter clears the flag.
+			clone.returnCodeUnread = returnCodeUnread;
 			return clone;
 		}
 
@@ -149,7 +185,11 @@
 			{
 				// A read exception is caught and handed to the unpacker with the field name and
 				// stream; its Result is returned.
+				// ReturnCode keeps its earlier value, so the flag keeps IsSuccess from trusting it.
+				bool wasSuccess = IsSuccess;
+				returnCodeUnread = true;
 				unpacker.HandleException(ex, "ReturnCode", reader.BaseStream);
+				NotifyIfIsSuccessChanged(wasSuccess);
 			}
 
 			return unpacker.Result;
